The five flat buttons in the open-file dialog repeat the same styling lines in the form setup: Navy background, flat style, the same font, white text and no visual-style colour. Four of them also each have their own near-identical pair of hover handlers that differ only in which button they touch, and the hover colour is spelled out four times. Restyling the dialog means editing many scattered copies that can drift apart. The styling and hover behaviour should live in one place. Every button should look and react exactly as it does today, and the scan button should stay without a hover effect.

The dialog has five buttons that share one look. In InitializeComponent, btnBrowseFiles, btnAddFolder, btnCancel, btnOk and btnScanFolder each get five identical lines. They set BackColor to Color.Navy, FlatStyle to FlatStyle.Flat and a Font built from ResourceStrings.LookupString(397099577) at 9.75 points, regular, in points with charset 0. They set ForeColor to Color.White and UseVisualStyleBackColor to false. The only per-button lines are Location, Name, Size, TabIndex, Text and the Click wiring.

On top of that, four of the buttons wire MouseEnter and MouseLeave to handlers of their own: btnBrowseFiles_MouseEnter/Leave, btnAddFolder_MouseEnter/Leave, btnCancel_MouseEnter/Leave and btnOk_MouseEnter/Leave. Each enter handler sets its own button's BackColor to Color.FromArgb(67, 130, 197) and ForeColor to White. Each leave handler sets BackColor back to Color.Navy and ForeColor to White. That makes eight methods that differ only in the field they name. The hover blue appears literally four times, and Navy appears four more times in the handlers on top of the five in the setup.

This is the kind of repetition that drifts. If someone changes the hover colour, they have to find four literals. If someone adds a sixth button, they have to copy five styling lines and two handlers and remember to wire both events. A mismatch would be quiet and only visible when hovering. The handlers also hard-code their button instead of using the sender, although the event already says which button it fired on.

I want one place that says what a Navy dialog button is. That will be a private helper taking the button and a flag for whether it highlights on hover. It sets the five shared properties and, when asked, attaches one shared pair of hover handlers. The shared handlers cast sender to Button and set the hover or rest colour on it. Since only Button instances ever get these handlers attached, through the helper, the cast cannot fail. The two colours become static readonly fields next to the other fields, so the hover blue and the rest Navy are each written once.

The flag matters because btnScanFolder is styled like the others but today has no MouseEnter or MouseLeave wiring at all. Hovering it leaves it Navy. Giving it the hover effect might look like a natural tidy-up, but it would change behaviour, and this is meant to be a pure refactor. So btnScanFolder gets the styling with the flag off, and the other four get it with the flag on. If someone later wants the scan button to highlight too, that becomes a one-word change in one call, which is part of the point.

I considered a different split: keep the eight handlers but have each call a common routine taking the button. That removes the colour literals but keeps eight methods and eight wiring lines whose only job is to forward. Using the sender directly is simpler, and it is what the event arguments are for.

I also considered pulling the font out into a single shared Font instance. Today each button gets its own new Font, and lvwFiles gets another. Sharing one instance across controls raises questions about who owns and disposes it, and buys nothing for this change. The helper therefore still builds a fresh Font per button with exactly the same arguments, so each control ends up with an equal, separate font object as now. lvwFiles is not a button and keeps its own line.

Another nearby duplication is the set of extension and name checks repeated between AddFileToList and btnBrowseFiles_Click. I am leaving it alone on purpose. The two lists are not the same: the folder walk checks one more extension and compares Extension or Name for equality, while the file picker uses EndsWith on the full path. Merging them would change which files each path accepts, which is not a refactor.

Order within InitializeComponent needs a little care. The helper sets UseVisualStyleBackColor to false right after the colours, not after Text as the current lines do. These properties are independent of Location, Name, Size, TabIndex and Text, so setting them earlier in the same SuspendLayout block gives the same final state. The hover events are attached during InitializeComponent as before, just inside the helper. The Click wiring stays on its own line per button, so both folder buttons still go to btnBrowseFolder_Click, Cancel to btnCancel_Click and OK to btnOk_Click. The SuspendLayout and ResumeLayout calls around the block are untouched.

Here is one concrete case. Today, moving the pointer onto btnOk runs btnOk_MouseEnter, which sets btnOk.BackColor to the colour with red 67, green 130, blue 197 and ForeColor to White. Moving off runs btnOk_MouseLeave, which sets BackColor to Navy. Afterwards, the same movement runs the shared enter handler with sender equal to btnOk. It sets BackColor to HoverBackColor, which is that same 67, 130, 197 colour, and ForeColor to White. Leaving sets BackColor to RestBackColor, which is Color.Navy.

The second case is btnScanFolder. Today hovering it changes nothing, because nothing is wired. After the change StyleNavyButton is called on it with highlightOnHover false, so no hover handler is attached and it stays Navy under the pointer, exactly as now.

Nothing outside the form depends on the removed handlers. They are private, and the dashboard only constructs the dialog and reads GetSelectedFiles. The window tests construct it and watch for it by name, which none of this touches. The old summary that described the hover behaviour sits above the first handler pair, so it moves to the new helper and shared handlers, worded for all buttons. The Dispose comment that components is never assigned by InitializeComponent stays true, since the helper assigns nothing to components.

A test worth pinning down is a UI check on a constructed dialog. Raising MouseEnter on each of the four browse, add-folder, cancel and OK buttons should give BackColor 67, 130, 197 and White text, and MouseLeave should return them to Navy. btnScanFolder should keep Navy after MouseEnter. All five buttons should start Navy with FlatStyle.Flat, white text and UseVisualStyleBackColor false.

@@ -47,6 +47,11 @@
         private PictureBox pbAnimation;
         private PictureBox pbBanner;
         private IContainer components = null;
+        /// <summary>
+        /// Resting and hover back colours shared by the Navy buttons of this dialog.
+        /// </summary>
+        private static readonly Color RestBackColor = Color.Navy;
+        private static readonly Color HoverBackColor = Color.FromArgb(67, 130, 197);
 
         public OpenFile()
         {
@@ -138,18 +143,40 @@
         }
 
         /// <summary>
-        /// Enter sets the hover blue; leave restores the designer's Navy.
-        /// </summary>
-        private void btnBrowseFiles_MouseEnter(object sender, EventArgs e)
-        {
-            this.btnBrowseFiles.BackColor = Color.FromArgb(67, 130, 197);
-            this.btnBrowseFiles.ForeColor = Color.White;
-        }
-
-        private void btnBrowseFiles_MouseLeave(object sender, EventArgs e)
-        {
-            this.btnBrowseFiles.BackColor = Color.Navy;
-            this.btnBrowseFiles.ForeColor = Color.White;
+        /// Gives a button the flat Navy look with white text used across this dialog. When
+        /// highlightOnHover is set, entering turns it the hover blue and leaving restores Navy;
+        /// otherwise it stays Navy under the pointer.
+        /// </summary>
+        private void StyleNavyButton(Button button, bool highlightOnHover)
+        {
+            button.BackColor = RestBackColor;
+            button.FlatStyle = FlatStyle.Flat;
+            button.Font = new Font(ResourceStrings.LookupString(397099577), 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            button.ForeColor = Color.White;
+            button.UseVisualStyleBackColor = false;
+            if (highlightOnHover)
+            {
+                button.MouseEnter += new EventHandler(this.navyButton_MouseEnter);
+                button.MouseLeave += new EventHandler(this.navyButton_MouseLeave);
+            }
+        }
+
+        /// <summary>
+        /// Shared by every button styled with hover; the sender is the button under the pointer.
+        /// Enter sets the hover blue; leave restores Navy.
+        /// </summary>
+        private void navyButton_MouseEnter(object sender, EventArgs e)
+        {
+            Button button = (Button)sender;
+            button.BackColor = HoverBackColor;
+            button.ForeColor = Color.White;
+        }
+
+        private void navyButton_MouseLeave(object sender, EventArgs e)
+        {
+            Button button = (Button)sender;
+            button.BackColor = RestBackColor;
+            button.ForeColor = Color.White;
         }
 
         /// <summary>
@@ -183,18 +210,6 @@
             }
         }
 
-        private void btnAddFolder_MouseEnter(object sender, EventArgs e)
-        {
-            this.btnAddFolder.BackColor = Color.FromArgb(67, 130, 197);
-            this.btnAddFolder.ForeColor = Color.White;
-        }
-
-        private void btnAddFolder_MouseLeave(object sender, EventArgs e)
-        {
-            this.btnAddFolder.BackColor = Color.Navy;
-            this.btnAddFolder.ForeColor = Color.White;
-        }
-
         /// <summary>
         /// Shared by both folder buttons. The list is cleared first, then the scan runs on a
         /// separate thread so the dialog keeps painting; both buttons wait until it ends.
@@ -216,34 +231,10 @@
             }
         }
 
-        private void btnCancel_MouseEnter(object sender, EventArgs e)
-        {
-            this.btnCancel.BackColor = Color.FromArgb(67, 130, 197);
-            this.btnCancel.ForeColor = Color.White;
-        }
-
-        private void btnCancel_MouseLeave(object sender, EventArgs e)
-        {
-            this.btnCancel.BackColor = Color.Navy;
-            this.btnCancel.ForeColor = Color.White;
-        }
-
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on a form shown modally closes it with that result.
             base.DialogResult = DialogResult.Cancel;
-        }
-
-        private void btnOk_MouseEnter(object sender, EventArgs e)
-        {
-            this.btnOk.BackColor = Color.FromArgb(67, 130, 197);
-            this.btnOk.ForeColor = Color.White;
-        }
-
-        private void btnOk_MouseLeave(object sender, EventArgs e)
-        {
-            this.btnOk.BackColor = Color.Navy;
-            this.btnOk.ForeColor = Color.White;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -420,19 +411,13 @@
             ((ISupportInitialize)this.pbBanner).BeginInit();
             this.SuspendLayout();
             // btnBrowseFiles
-            this.btnBrowseFiles.BackColor = Color.Navy;
-            this.btnBrowseFiles.FlatStyle = FlatStyle.Flat;
-            this.btnBrowseFiles.Font = new Font(ResourceStrings.LookupString(397099577), 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.btnBrowseFiles.ForeColor = Color.White;
+            this.StyleNavyButton(this.btnBrowseFiles, true);
             this.btnBrowseFiles.Location = new Point(12, 212);
             this.btnBrowseFiles.Name = ResourceStrings.LookupString(397111380);
             this.btnBrowseFiles.Size = new Size(102, 33);
             this.btnBrowseFiles.TabIndex = 13;
             this.btnBrowseFiles.Text = ResourceStrings.LookupString(397111363);
-            this.btnBrowseFiles.UseVisualStyleBackColor = false;
             this.btnBrowseFiles.Click += new EventHandler(this.btnBrowseFiles_Click);
-            this.btnBrowseFiles.MouseEnter += new EventHandler(this.btnBrowseFiles_MouseEnter);
-            this.btnBrowseFiles.MouseLeave += new EventHandler(this.btnBrowseFiles_MouseLeave);
             // ofdBrowse
             this.ofdBrowse.DefaultExt = ResourceStrings.LookupString(397101979);
             this.ofdBrowse.Filter = ResourceStrings.LookupString(397111345);
@@ -464,47 +449,29 @@
             this.chDate.Text = ResourceStrings.LookupString(397111788);
             this.chDate.Width = 238;
             // btnAddFolder
-            this.btnAddFolder.BackColor = Color.Navy;
-            this.btnAddFolder.FlatStyle = FlatStyle.Flat;
-            this.btnAddFolder.Font = new Font(ResourceStrings.LookupString(397099577), 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.btnAddFolder.ForeColor = Color.White;
+            this.StyleNavyButton(this.btnAddFolder, true);
             this.btnAddFolder.Location = new Point(284, 212);
             this.btnAddFolder.Name = ResourceStrings.LookupString(397111768);
             this.btnAddFolder.Size = new Size(102, 33);
             this.btnAddFolder.TabIndex = 17;
             this.btnAddFolder.Text = ResourceStrings.LookupString(397111749);
-            this.btnAddFolder.UseVisualStyleBackColor = false;
             this.btnAddFolder.Click += new EventHandler(this.btnBrowseFolder_Click);
-            this.btnAddFolder.MouseEnter += new EventHandler(this.btnAddFolder_MouseEnter);
-            this.btnAddFolder.MouseLeave += new EventHandler(this.btnAddFolder_MouseLeave);
             // btnCancel
-            this.btnCancel.BackColor = Color.Navy;
-            this.btnCancel.FlatStyle = FlatStyle.Flat;
-            this.btnCancel.Font = new Font(ResourceStrings.LookupString(397099577), 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.btnCancel.ForeColor = Color.White;
+            this.StyleNavyButton(this.btnCancel, true);
             this.btnCancel.Location = new Point(12, 435);
             this.btnCancel.Name = ResourceStrings.LookupString(397100104);
             this.btnCancel.Size = new Size(102, 33);
             this.btnCancel.TabIndex = 18;
             this.btnCancel.Text = ResourceStrings.LookupString(397100088);
-            this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-            this.btnCancel.MouseEnter += new EventHandler(this.btnCancel_MouseEnter);
-            this.btnCancel.MouseLeave += new EventHandler(this.btnCancel_MouseLeave);
             // btnOk
-            this.btnOk.BackColor = Color.Navy;
-            this.btnOk.FlatStyle = FlatStyle.Flat;
-            this.btnOk.Font = new Font(ResourceStrings.LookupString(397099577), 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.btnOk.ForeColor = Color.White;
+            this.StyleNavyButton(this.btnOk, true);
             this.btnOk.Location = new Point(551, 435);
             this.btnOk.Name = ResourceStrings.LookupString(397111732);
             this.btnOk.Size = new Size(102, 33);
             this.btnOk.TabIndex = 19;
             this.btnOk.Text = ResourceStrings.LookupString(397099040);
-            this.btnOk.UseVisualStyleBackColor = false;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.btnOk.MouseEnter += new EventHandler(this.btnOk_MouseEnter);
-            this.btnOk.MouseLeave += new EventHandler(this.btnOk_MouseLeave);
             // chkAllFiles
             this.chkAllFiles.AutoSize = true;
             this.chkAllFiles.Location = new Point(18, 267);
@@ -514,16 +481,13 @@
             this.chkAllFiles.UseVisualStyleBackColor = true;
             this.chkAllFiles.CheckedChanged += new EventHandler(this.chkAllFiles_CheckedChanged);
             // btnScanFolder
-            this.btnScanFolder.BackColor = Color.Navy;
-            this.btnScanFolder.FlatStyle = FlatStyle.Flat;
-            this.btnScanFolder.Font = new Font(ResourceStrings.LookupString(397099577), 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.btnScanFolder.ForeColor = Color.White;
+            // Styled like the others but without a hover highlight.
+            this.StyleNavyButton(this.btnScanFolder, false);
             this.btnScanFolder.Location = new Point(550, 212);
             this.btnScanFolder.Name = ResourceStrings.LookupString(397111701);
             this.btnScanFolder.Size = new Size(102, 33);
             this.btnScanFolder.TabIndex = 22;
             this.btnScanFolder.Text = ResourceStrings.LookupString(397111680);
-            this.btnScanFolder.UseVisualStyleBackColor = false;
             this.btnScanFolder.Click += new EventHandler(this.btnBrowseFolder_Click);
             // pbAnimation
             this.pbAnimation.Image = (Image)resources.GetObject(ResourceStrings.LookupString(397111659));
